The reply handlers in TaskManager each spell out the same bookkeeping for finished and claimable task ids. The quest-info and achievement-info handlers carry identical loops, and the growth and notice handlers repeat the same check-then-add and check-then-remove steps inline. A rule change has to be made in several spots, and it is hard to see where one handler deliberately differs. Please have each rule stated once and used by every handler. Behaviour must stay exactly as it is: same ids, same order in finishiTasks and canGetTasks, no duplicates, and nothing changed for callers.

The class keeps two public lists, finishiTasks and canGetTasks, and four reply handlers update them. Every handler guards an add with a Contains check so that an id is not stored twice, and three of them also take a finished id out of the claimable list. None of this is wrong today. The trouble is that the rule is written out by hand each time, so a reader has to compare blocks line by line to learn whether two handlers really agree.

The clearest case is the pair onGetQuestInfoRes and onGetQuestAchInfoRes. After deserializing their different packet types, they run the same two loops: one over done_id, which records each id as finished and drops it from the claimable list, and one over process_info, which looks the quest up in _questDatas and makes it claimable once process reaches val1. The summary on the second handler even says that it is the same handling. A comment promising equality is weaker than one body that both handlers run.

The growth handler repeats the pattern at a smaller scale. It adds a claimable id behind a check, and while walking the preid chain it does the same finish-and-unclaim step as the quest loops. The notice handler then has the guarded add twice more, once for growtaskid and once for questid.

I want three small private methods. AddUnique takes a list and an id and adds the id only if it is absent. MarkFinished adds to finishiTasks through AddUnique and removes the id from canGetTasks. ApplyQuestState takes the done ids and the progress entries and runs the two quest loops on top of those. The handlers are then left with what is particular to them: which packet they read and which ids they pass on.

One difference must survive. At the end of the growth handler, every id of a task type that the reply never mentions is added to finishiTasks, but that loop does not touch canGetTasks. It looks as if MarkFinished belongs there, yet using it would take away claimable entries that stay today. So I call AddUnique on finishiTasks there and leave a short comment saying that claimable marks are kept. Whether that asymmetry is ideal is a separate question, and a refactor should not answer it by accident.

An alternative is to turn the lists into HashSet<int>, which would make the guards disappear. I reject it because both fields are public List<int>, and the network tests compare them as sequences, with expectations such as 102, 1003, 202 in that order. A set gives no ordering promise and would change the type that callers see. Keeping the lists and naming the guarded add is the compatible route.

Another option is to have one quest handler call the other, or to give them a common generic handler. The replies are two distinct packet classes, and a generic version would need a shared interface that I would have to put on the message types. Passing the two collections is simpler. I type the parameters as IList<int> and IList<QuestProcessInfo>, since the present loops need only Count and indexing. The packet members are probably plain List properties, which fit that directly.

The removal guard can go as well. The present code asks Contains before calling Remove on canGetTasks, but List<int>.Remove simply returns false when the value is absent, so the check only costs a second scan. The same holds for keys in the growth handler, where tasktype is looked up and then removed. The keys list is built from dictionary keys, so each type occurs there at most once and a bare Remove has the same result.

Take a quest reply with done_id holding 7 and one progress entry for quest 7 with process 5 and val1 5, while canGetTasks starts as 7, 9. The present lines add 7 to finishiTasks, remove it from canGetTasks to leave 9, and then the progress loop finds 5 >= 5 and appends 7, giving 9, 7. With the new lines, MarkFinished does the same add and remove, and AddUnique then appends 7, again giving 9, 7. The finished loop therefore has to run to its end before the progress loop starts, and ApplyQuestState keeps that order along with the comment about an id coming back.

For growth, take task 30 with preid 20, whose preid is 10, whose preid is 0, and suppose 20 is currently claimable. The present loop adds 20 to finishiTasks and removes it from canGetTasks, then adds 10 and finds nothing to remove. MarkFinished called with 20 and then 10 leaves the same finishiTasks order and the same claimable list. Task 30 itself is still only judged against its goal, because the walk starts at its preid.

The progress condition splits without changing meaning. Today it is a joined test of process >= val1 and absence from canGetTasks. Afterwards the threshold stays in the if and the absence check sits inside AddUnique. With val1 5 and process 4, nothing is added either way; with process 5 and the id already present, nothing is added either way. The quest lookup still comes before the comparison, so an id with no config entry fails at the same point as it does now.

Only the class header comment needs to move with this. It says that each handler checks Contains first, which would no longer describe the handlers themselves, so it should point at AddUnique and MarkFinished instead. The comments on the val1 threshold and the done-id loop travel with the loops into ApplyQuestState, and the summary saying that the achievement reply gets the same handling stays true, now by construction.

Nothing changes for callers. The new methods are private, and finishiTasks and canGetTasks keep their names, types and order of insertion. The deserialization calls and handler signatures also stay, so whatever dispatches the replies does not need to know about this.

Tests should pin the things a later reader might be tempted to tidy. Repeating the same reply must not grow either list. A done id whose progress also qualifies must end up in both lists, with its claimable entry at the end. A quest reply and an achievement reply with the same contents must leave the same state. Most important, an id that is already claimable and belongs to a task type missing from the growth reply must become finished and still be claimable, because that is the one place where the shared finish step is deliberately not used.

@@ -2,9 +2,9 @@
  * Tracks which task ids are finished and which have rewards ready to claim, combining DataManager
  * config tables with server replies. The constructor routes four TCP replies and a reset message
  * to handlers here. Init groups config ids, and GetTaskInfos asks the server for state. Each reply
- * handler then adds ids to or removes them from finishiTasks and canGetTasks, checking Contains
- * first so neither list gains duplicates. Init must have run before the growth reply arrives,
- * because that handler reads the grouping Init builds.
+ * handler then updates finishiTasks and canGetTasks through AddUnique and MarkFinished, so neither
+ * list gains duplicates. Init must have run before the growth reply arrives, because that handler
+ * reads the grouping Init builds.
  */
 using UnityEngine;
 using System;
@@ -134,29 +134,30 @@
     {
         CS_PacketQuestInfoRes res = Serializer.Deserialize<CS_PacketQuestInfoRes>(ms);
 
+        ApplyQuestState(res.done_id, res.process_info);
+    }
+
+    /// <summary>
+    /// Shared by the quest-info and achievement-info replies. Done ids are applied before progress,
+    /// and that order decides where an id named by both ends up in canGetTasks.
+    /// </summary>
+    private void ApplyQuestState(IList<int> doneIds, IList<QuestProcessInfo> processInfos)
+    {
         // Each done id goes into finishiTasks and leaves canGetTasks. The next loop can still add
         // it back if its progress also qualifies.
-        for (int i = 0; i < res.done_id.Count; i++)
-        {
-            int id = res.done_id[i];
-            if (!finishiTasks.Contains(id))
-            {
-                finishiTasks.Add(id);
-            }
-            if (canGetTasks.Contains(id))
-            {
-                canGetTasks.Remove(id);
-            }
+        for (int i = 0; i < doneIds.Count; i++)
+        {
+            MarkFinished(doneIds[i]);
         }
         // A quest becomes claimable once progress reaches val1: with val1 5, progress 5 qualifies
         // and 4 does not.
-        for (int i = 0; i < res.process_info.Count; i++)
-        {
-            QuestProcessInfo info = res.process_info[i];
+        for (int i = 0; i < processInfos.Count; i++)
+        {
+            QuestProcessInfo info = processInfos[i];
             QuestInfo quest = Singleton<DataManager>.Instance._questDatas.GetUnit(info.id);
-            if (info.process >= quest.val1 && !canGetTasks.Contains(quest.id))
-            {
-                canGetTasks.Add(quest.id);
+            if (info.process >= quest.val1)
+            {
+                AddUnique(canGetTasks, quest.id);
             }
         }
     }
@@ -171,18 +172,12 @@
         {
             GrowTaskInfo task = Singleton<DataManager>.Instance._growTaskDatas.GetUnit(res.taskid[i]);
 
-            if (keys.Contains(task.tasktype))
-            {
-                keys.Remove(task.tasktype);
-            }
+            keys.Remove(task.tasktype);
             // Task ids and progress values are paired by index, so res.process must be at least as
             // long as res.taskid.
             if (res.process[i] >= task.goal)
             {//可以领奖
-                if (!canGetTasks.Contains(task.id))
-                {
-                    canGetTasks.Add(task.id);
-                }
+                AddUnique(canGetTasks, task.id);
             }
             // Walks the preid chain back to preid 0, marking each predecessor finished and not
             // claimable. For task 30 with preid 20, whose preid is 10 with preid 0, ids 20 and 10
@@ -190,26 +185,17 @@
             int preId = task.preid;
             while (preId != 0)
             {
-                if (!finishiTasks.Contains(preId))
-                {
-                    finishiTasks.Add(preId);
-                }
-                if (canGetTasks.Contains(preId))
-                {
-                    canGetTasks.Remove(preId);
-                }
+                MarkFinished(preId);
                 preId = Singleton<DataManager>.Instance._growTaskDatas.GetUnit(preId).preid;
             }
         }
         // A type absent from the reply counts as fully done, so all its ids are marked finished.
         for (int i = 0; i < keys.Count; i++)
         {
+            // Not MarkFinished: an id that is already claimable stays in canGetTasks here.
             foreach (int id in growTaskInfos[keys[i]])
             {
-                if (!finishiTasks.Contains(id))
-                {
-                    finishiTasks.Add(id);
-                }
+                AddUnique(finishiTasks, id);
             }
         }
     }
@@ -220,27 +206,8 @@
     private void onGetQuestAchInfoRes(MemoryStream ms)
     {
         CS_PacketAchInfoRes res = Serializer.Deserialize<CS_PacketAchInfoRes>(ms);
-        for (int i = 0; i < res.done_id.Count; i++)
-        {
-            int id = res.done_id[i];
-            if (!finishiTasks.Contains(id))
-            {
-                finishiTasks.Add(id);
-            }
-            if (canGetTasks.Contains(id))
-            {
-                canGetTasks.Remove(id);
-            }
-        }
-        for (int i = 0; i < res.process_info.Count; i++)
-        {
-            QuestProcessInfo info = res.process_info[i];
-            QuestInfo quest = Singleton<DataManager>.Instance._questDatas.GetUnit(info.id);
-            if (info.process >= quest.val1 && !canGetTasks.Contains(quest.id))
-            {
-                canGetTasks.Add(quest.id);
-            }
-        }
+
+        ApplyQuestState(res.done_id, res.process_info);
     }
     /// <summary>
     /// Pushed notices only add ids. Growth and quest ids share one list, so an equal number from
@@ -252,20 +219,34 @@
 
         for (int i = 0; i < res.growtaskid.Count; i++)
         {
-            int id = res.growtaskid[i];
-            if (!canGetTasks.Contains(id))
-            {
-                canGetTasks.Add(id);
-            }
+            AddUnique(canGetTasks, res.growtaskid[i]);
         }
         for (int i = 0; i < res.questid.Count; i++)
         {
-            int id = res.questid[i];
-            if (!canGetTasks.Contains(id))
-            {
-                canGetTasks.Add(id);
-            }
-        }
+            AddUnique(canGetTasks, res.questid[i]);
+        }
+    }
+
+    /// <summary>
+    /// Appends the id unless the list already holds it. An id that is already present keeps its
+    /// position.
+    /// </summary>
+    private static void AddUnique(List<int> tasks, int id)
+    {
+        if (!tasks.Contains(id))
+        {
+            tasks.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Records the id as finished and withdraws any claimable mark it had. Remove does nothing
+    /// when the id is not in canGetTasks.
+    /// </summary>
+    private void MarkFinished(int id)
+    {
+        AddUnique(finishiTasks, id);
+        canGetTasks.Remove(id);
     }
 
     /// <summary>
